The 3D map always views the dungeon from the same fixed distance. While the map is open, the mouse wheel is still counted, but turning it changes nothing on screen. That makes the map hard to use: small rooms near the player are tiny, and there is no way to step back for an overview.

Turning the wheel while the map is open should zoom it. Scrolling forward should move the view closer and scrolling back should move it further away, within sensible limits so the dungeon never leaves the visible depth range. Each time the map opens, it should start at today's distance.

Today DrawMap3D puts the eye on a sphere around the origin by calling SetUpCamera with a hard-coded radius of 255000. The perspective for this view uses a near plane of 256 and a far plane of 256 * 0x10000. OnMouseWheel counts wheel steps by sign into VData.VData.MW whenever GM is 1, and that includes the time the map is showing. SwapMapMode clears MW when the map opens and again when it closes. So while the map is up, MW is a fresh step counter that nothing in the map drawing reads. That unused counter is the gap, and it is the natural input for a zoom.

I want the map distance to come from MW. One step multiplies or divides the base distance by a fixed factor. A geometric step feels even at every distance, where a linear step would be far too coarse close up and far too fine far out. A positive MW comes from forward scrolling, so it moves the eye closer. The base stays 255000, and because MW is 0 whenever the map opens, the first frame matches today's view exactly.

There are two ways to bound the zoom. One is to clamp only the computed radius. The other is to also stop MW from running past the limits. Clamping only the radius leaves a trap: if the user scrolls twenty notches past the limit, the next twenty notches back do nothing visible. So I clamp MW itself in OnMouseWheel, and only while CFData.CFData.MM is 1. In gameplay MW keeps counting freely exactly as now, because the rest of the program may rely on that and it still has to be checked. I write the clamp as a guarded increment or decrement instead of assigning a bound to MW. That way the code compiles whatever integer type MW is declared with. The helper that turns MW into a radius also clamps its exponent to the same range. If MW is ever changed from somewhere else while the map is open, the radius still stays within bounds.

The limits go into public static fields next to the other shared statics. MapBaseR is 255000, MapZoomStep is 1.25, and MapZoomInSteps and MapZoomOutSteps are both 8. At the far end the eye sits at 255000 × 1.25^8, about 1.52 million. That is still far inside the far plane of 16777216, even with the dungeon's own extent added. At the near end it sits at about 42782, well clear of the near plane of 256. The DrawMap call keeps its own 1500000 argument unchanged, since that is not the eye distance.

For example, the map has just opened, so MW is 0, and the user scrolls forward three notches. Today MW becomes 3 and the eye stays at 255000. With the change MW is also 3, but the radius becomes 255000 / 1.953125 = 130560, so the dungeon appears almost twice as large. In a second case the user scrolls back twelve notches from opening. Today MW ends at -12 with no visible effect. With the change MW stops at -8, the eye sits at about 1519918, and the ninth to twelfth notches are dropped. One notch forward then immediately zooms in again.

Delta magnitude is still ignored, so a Delta of 240 remains a single step, as the existing comment says. Closing and reopening the map resets the zoom, because SwapMapMode already zeroes MW in both directions. I keep that comment as it is, because it stays true. SetUpCamera already takes the radius as a float, so the new helper returns a float and SetUpCamera needs no change. The DrawMap3D summary names the fixed radius, so I rewrite it to describe the wheel-driven distance.

Outside gameplay, OnMouseWheel still returns early. In gameplay with the map closed, both guards are skipped and the counting is unchanged. Switching to the menu or back still resets MW through SwapMode.

A test should open gameplay, switch the map on, feed wheel events with positive and negative Delta, and check that MW stops at 8 and at -8. It should also check that MapRadius gives 255000 at MW 0 and 130560 at MW 3, and that the radius never falls outside the two end values. A second test should confirm that with MM at 0, MW still moves past 8, so gameplay counting is unaffected.

@@ -31,6 +31,24 @@
 		/// </summary>
 		public static vec3d nSp1;
 		public static vec3d nSp2;
+		/// <summary>
+		/// Map zoom. While the map is open each wheel step divides (forward) or multiplies (back)
+		/// the map eye distance by MapZoomStep, starting from MapBaseR when the map opens. The
+		/// step count is held between -MapZoomOutSteps and MapZoomInSteps.
+		/// </summary>
+		public static double MapBaseR = 255000;
+		public static double MapZoomStep = 1.25;
+		public static int MapZoomInSteps = 8;
+		public static int MapZoomOutSteps = 8;
+		/// <summary>
+		/// Eye distance for DrawMap3D from the current wheel counter, with the step count clamped
+		/// to the zoom limits. MW=0 gives MapBaseR and MW=3 gives 255000/1.953125 = 130560.
+		/// </summary>
+		public static float MapRadius()
+		{
+			double steps = Math.Max(-MapZoomOutSteps, Math.Min(MapZoomInSteps, (double)VData.VData.MW));
+			return (float)(MapBaseR * Math.Pow(MapZoomStep, -steps));
+		}
 		public static object[] TempArgs1;
 		public static object[] TempArgs2;
 		public static object[] TempArgs3;
@@ -95,14 +113,22 @@
 		}
 		/// <summary>
 		/// Counts wheel steps only by sign, so a Delta of 240 still adds just 1 to MW. Outside
-		/// gameplay, wheel events are ignored.
+		/// gameplay, wheel events are ignored. While the map is open MW is the map zoom and stays
+		/// between -MapZoomOutSteps and MapZoomInSteps, so steps past a limit are dropped.
 		/// </summary>
 		public static void OnMouseWheel(object sender, MouseEventArgs e)
 		{
 			if (CFData.CFData.GM != 1)
 				return;
-			if (e.Delta > 0) ++VData.VData.MW;
-			else if (e.Delta < 0) --VData.VData.MW;
+			bool map = CFData.CFData.MM == 1;
+			if (e.Delta > 0)
+			{
+				if (!map || VData.VData.MW < MapZoomInSteps) ++VData.VData.MW;
+			}
+			else if (e.Delta < 0)
+			{
+				if (!map || VData.VData.MW > -MapZoomOutSteps) --VData.VData.MW;
+			}
 		}
 		public static void CalcGameM1()
 		{
@@ -221,8 +247,10 @@
 				SwapMode(0);
 		}
 		/// <summary>
-		/// Draws the map from an eye orbiting the origin at radius 255000, using only the camera's
-		/// rotation. The far plane of 256*0x10000 = 16777216 keeps such distant geometry in view.
+		/// Draws the map from an eye orbiting the origin at the MapRadius distance, using only the
+		/// camera's rotation. The wheel zooms it from 255000 when the map opens down to about 42782
+		/// and out to about 1519918. The far plane of 256*0x10000 = 16777216 keeps such distant
+		/// geometry in view.
 		/// The red line marks 3000 units along -Z at the origin.
 		/// </summary>
 		public static void DrawMap3D()
@@ -233,7 +261,7 @@
 			OpenGL.OpenGL.glMatrixMode(GL_PROJECTION);
 			OpenGL.OpenGL.gluPerspective(45.0f, (double)GData.GData.WW / GData.GData.WH, 256, 256 * 0x10000);
 			CameraT Camera = VData.VData.Camera;
-			SetUpCamera(0, 0, 0, Camera.RotX, Camera.RotY, 255000);
+			SetUpCamera(0, 0, 0, Camera.RotX, Camera.RotY, MapRadius());
 			Shapes.Lines(1, 0, 0, 1, new vec3d(0, 0, 0), new vec3d(0, 0, -3000));
 			VData.VData.PlayerDangeon.DrawMap((float)Camera.X, (float)Camera.Y, (float)Camera.Z, 1500000);
 			OpenGL.OpenGL.glPopMatrix();
